The player record misbehaves at the edges of its experience table. Experience below the first EXP_LEVEL threshold gives level -1, which builds negative power and HP and armor below the base values. A negative award can push experience below zero, and a very large one can wrap it around. The experience bar can divide by a zero threshold, and a stored record with an out-of-range level breaks the bar and the next-level text. A stored record that cannot be parsed throws during init. Levels, experience and the bar should stay in range, and a bad record should fall back to the default.

Today addExp adds the award to exp with a plain `+=`. It then starts from `DEFINE.EXP_LEVEL.Count - 1` and looks for the first threshold above the new total, setting level to one less than that index. HP, armor and power are rebuilt as 240 + level*12, 200 + level*5 and level*50, and the record is saved. Its comment says outright that experience below the first threshold gives level -1. Nothing else limits the result. If the table is empty, the starting value is -1 as well.

Level -1 is not a harmless marker. It feeds straight into the stat formulas. With thresholds 50, 200, 500 and a total of 20, the present code gives level -1, HP 228, armor 195 and power -50. That is a weaker character than the default record the file itself writes, and the power goes negative. The same level then reaches getValueInSlide, which divides by `EXP_LEVEL[this.level + 1]`, and getExpNext, which prints that threshold. Both quietly use the first threshold as "next". If the first threshold is 0, as in the comment's own example, the bar divides by zero and yields an infinity or NaN. Any stored level below -1 indexes the list with a negative number and throws.

The total itself is also unguarded. An award of -30 on 10 experience leaves exp at -20, and a large positive award can overflow int and wrap negative. Both cases end up in the level -1 path above. I want addExp to sum in a long, floor the result at 0 and cap it at int.MaxValue, so the stored total is always a sensible non-negative number.

For the level, I pull the threshold search into a small static helper, levelForExp. I also add clampLevel, which maps any level into the range 0 to `Count - 1`, and to 0 when the table is empty. levelForExp keeps the existing rule exactly: the last index when no threshold is above, otherwise one less than the first index above. It passes the result through clampLevel. So the only new outcome is that "below the first threshold" and "empty table" both become level 0, the same level the default record starts at. With the comment's example of thresholds 0, 100, 300 and exp 150, the answer is still level 1 with HP 252, armor 205 and power 50. With thresholds 50, 200, 500 and exp 20, it becomes level 0 with HP 240, armor 200 and power 0.

I considered making the formulas themselves clamp, for example `Mathf.Max(0, level)` inside each stat line. But level is a public, saved field that getValueInSlide and getExpNext read directly. The level value itself is what needs to be right, not just the numbers derived from it. Fixing it at the source also means the bar and the next-level text agree with the stats.

getValueInSlide and getExpNext should not trust this.level blindly, because it can come from an older saved record. Both now read the level through clampLevel. The bar returns a full bar when the clamped level is the top one, which also covers an empty table, since 0 is not below -1. It returns a full bar as well when the next threshold is 0 or less, rather than dividing by it. Otherwise the fraction goes through `Mathf.Clamp01`, so an inconsistent record can never push the slider past its ends. Mathf comes from UnityEngine, which the file already imports.

The fraction remains total experience over the next threshold, as the comment says; I am not turning it into progress within the level. With thresholds 50, 200, 500 and exp 20, the old bar was 20/50 = 0.4 with "50" as the next value. The new bar is 20/200 = 0.1 with "200", which matches the level-0 stats.

Loading needs the same care. getData passes the stored string straight to `LitJson.JsonMapper.ToObject<Player>`, so a damaged INFOPLAYER value throws out of init. init is called when save data is set up, so that crash happens at startup. I wrap the parse and catch LitJson.JsonException. I treat a null result the same way, since LitJson may hand back null for empty input. In both cases I fall back to the default record and write it back under INFOPLAYER, so the next load is clean. To avoid two copies of the default values, the constructor call that init uses moves into a private static createDefault. init then calls it, and its behaviour there is unchanged.

After a successful parse, getData floors a negative exp at 0 and clamps the level with clampLevel before copying fields into this instance. I deliberately leave the stored HP, armor and power alone. Rebuilding them from the level would silently change a saved character's stats on load, and the stat formulas only run in addExp today. The corrected exp and level stay in memory until the next save, which happens on any add call. I note all of this in the getData comment, and I rewrite the addExp and getValueInSlide comments, because their promises of "level -1" and "top level shows a full bar" are no longer the whole story.

Callers keep working. TopController's parameterless construction still goes through the empty constructor. init, addExp, getValueInSlide and getExpNext keep their names and signatures. The stored JSON shape is unchanged, since the same properties are serialised. Screens that read player.exp, player.level or the bar value simply see in-range numbers instead of negative or infinite ones. One visible difference is that a player whose experience sits below the first threshold now reports level 0 and a next value of the second threshold, rather than level -1 and the first.

Edge cases to keep in mind: a table with a single threshold gives a top level of 0, so every player is at "MAX" with a full bar, as before for anyone at the last index. An award that lands exactly on a threshold still counts as reaching it, because the search uses a strict greater-than. A total already at int.MaxValue stays there instead of wrapping.

Tests should cover these points. Thresholds 0, 100, 300 with exp 150 must still give level 1 and HP 252. Thresholds 50, 200, 500 with exp 20 must give level 0, HP 240, armor 200 and power 0. An award of -30 on 10 must leave exp at 0. int.MaxValue plus 1 must stay at int.MaxValue. A next threshold of 0 must make the bar return 1. A stored level of -5 or 99 must be clamped on load without throwing. A malformed INFOPLAYER string must load as the default record and be rewritten.

@@ -35,6 +35,14 @@
     {
 
     }
+
+    /// <summary>
+    /// The record written when none is stored or the stored one cannot be read.
+    /// </summary>
+    private static Player createDefault()
+    {
+        return new Player("Tommy", 0, 0, 240, 50, 0.3f, 61, 50, 0, 0, 0, 0, 0);
+    }
     public string name { get; set; }
     public int level { get; set; }
     public int exp { get; set; }
@@ -53,7 +61,7 @@
     {
         if (!PlayerPrefs.HasKey("INFOPLAYER"))
         {
-            Player p = new Player("Tommy", 0, 0, 240, 50, 0.3f, 61, 50, 0, 0, 0, 0, 0);
+            Player p = createDefault();
             string json = LitJson.JsonMapper.ToJson(p);
             PlayerPrefs.SetString("INFOPLAYER", json);
             getData();
@@ -65,12 +73,32 @@
     }
     /// <summary>
     /// Copies every field from the stored record into this instance, so callers keep their own
-    /// object.
+    /// object. A record that cannot be parsed is replaced by the default one. Negative experience
+    /// is read as 0 and a level outside the EXP_LEVEL table is moved to its nearest end; the
+    /// stored HP, armor and power are kept as they are.
     /// </summary>
     private void getData()
     {
         string json = PlayerPrefs.GetString("INFOPLAYER");
-        Player p = LitJson.JsonMapper.ToObject<Player>(json);
+        Player p = null;
+        try
+        {
+            p = LitJson.JsonMapper.ToObject<Player>(json);
+        }
+        catch (LitJson.JsonException)
+        {
+            p = null;
+        }
+        if (p == null)
+        {
+            p = createDefault();
+            PlayerPrefs.SetString("INFOPLAYER", LitJson.JsonMapper.ToJson(p));
+        }
+        if (p.exp < 0)
+        {
+            p.exp = 0;
+        }
+        p.level = clampLevel(p.level);
         this.name = p.name;
         this.exp = p.exp;
         this.level = p.level;
@@ -89,21 +117,23 @@
     /// <summary>
     /// Level is one less than the index of the first threshold above the new total, or the last
     /// index when none is above it. With thresholds 0, 100, 300 and exp 150, index 2 is the first
-    /// above, so level is 1: HP 252, armor 205, power 50. Experience below the first threshold
-    /// gives level -1.
+    /// above, so level is 1: HP 252, armor 205, power 50. Experience below the first threshold,
+    /// or an empty table, gives level 0. The total never drops below 0 and stops at int.MaxValue
+    /// instead of wrapping.
     /// </summary>
     public void addExp(int _val)
     {
-        this.exp += _val;
-        this.level = DEFINE.EXP_LEVEL.Count - 1;
-        for (int i = 0; i < DEFINE.EXP_LEVEL.Count; i++)
-        {
-            if (DEFINE.EXP_LEVEL[i] > this.exp)
-            {
-                this.level = i - 1;
-                break;
-            }
-        }
+        long total = (long)this.exp + _val;
+        if (total < 0)
+        {
+            total = 0;
+        }
+        else if (total > int.MaxValue)
+        {
+            total = int.MaxValue;
+        }
+        this.exp = (int)total;
+        this.level = levelForExp(this.exp);
 
         HP = 240 + this.level*12;
         armor = 200 + this.level*5;
@@ -113,24 +143,64 @@
 
     /// <summary>
     /// The fraction is total experience over the next level's threshold, not progress within the
-    /// current level. The top level shows a full bar.
+    /// current level. The top level, an empty table or a next threshold of 0 or less shows a full
+    /// bar, and the result always lies between 0 and 1.
     /// </summary>
     public float getValueInSlide()
     {
-        if (this.level >= DEFINE.EXP_LEVEL.Count - 1)
+        int lv = clampLevel(this.level);
+        if (lv >= DEFINE.EXP_LEVEL.Count - 1)
         {
             return 1f;
         }
-        return (this.exp*1.0f)/DEFINE.EXP_LEVEL[this.level + 1];
+        int next = DEFINE.EXP_LEVEL[lv + 1];
+        if (next <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((this.exp*1.0f)/next);
     }
 
     public string getExpNext()
     {
-        if (this.level < DEFINE.EXP_LEVEL.Count - 1)
-        {
-            return DEFINE.EXP_LEVEL[this.level + 1].ToString();
+        int lv = clampLevel(this.level);
+        if (lv < DEFINE.EXP_LEVEL.Count - 1)
+        {
+            return DEFINE.EXP_LEVEL[lv + 1].ToString();
         }
         return "MAX";
+    }
+
+    /// <summary>
+    /// One less than the index of the first threshold above the total, or the last index when
+    /// none is above it, kept inside the table.
+    /// </summary>
+    private static int levelForExp(int _exp)
+    {
+        int lv = DEFINE.EXP_LEVEL.Count - 1;
+        for (int i = 0; i < DEFINE.EXP_LEVEL.Count; i++)
+        {
+            if (DEFINE.EXP_LEVEL[i] > _exp)
+            {
+                lv = i - 1;
+                break;
+            }
+        }
+        return clampLevel(lv);
+    }
+
+    private static int clampLevel(int _level)
+    {
+        int top = DEFINE.EXP_LEVEL.Count - 1;
+        if (top < 0 || _level < 0)
+        {
+            return 0;
+        }
+        if (_level > top)
+        {
+            return top;
+        }
+        return _level;
     }
 
     public void saveData()
